JinryoDocument carries ten numbered fields, Etc1 to Etc10, but each one can only be reached through its own property name. Code that holds the number as a value, such as a loop or a form with ten boxes, has to write its own mapping from number to property. Let callers read and write one of these fields by its number, 1 to 10, and list the non-empty ones in number order together with their numbers. A number outside that range must be refused with an argument-out-of-range error, never ignored. The existing properties and column mappings must stay as they are.

JinryoDocument is a plain mapped class for the table js. Among its members are Etc1 to Etc10, ten string properties that differ only in the number at the end, each bound to a column from js_etc1 to js_etc10. Each starts as string.Empty. The number is plainly part of the design, yet it exists only inside identifiers, so C# code cannot use it as a value without translating it first.

The awkwardness shows as soon as a caller has the number in a variable. To show the field whose number is 6, it needs a switch, a chain of conditions or reflection over property names. Nothing in the class helps with that, and every caller that needs it would repeat the same ten cases. A slip in one such copy, say returning Etc5 for 6, compiles cleanly and puts text in the wrong column.

The order of the members adds to this. Etc4 does not directly follow Etc3, since Docmeonheo stands just before Etc4, and Indate stands between Etc5 and Etc6. Anyone who enumerates the members in declaration order therefore meets other values in the middle of the sequence. The mapping from number to property is knowledge about this class, so the class is the right place to keep it once.

I want three operations: GetEtc to read by number, SetEtc to write by number, and GetFilledEtc to walk the non-empty fields in ascending order with their numbers. I also want a public constant, EtcCount, with the value 10, so that a caller's loop need not hard-code the limit. Numbering starts at 1 because the property and column names do, and a zero-based scheme would invite exactly the off-by-one mistakes I want to remove.

The obvious alternative is to replace the ten properties with an array or a list. I reject it because each property carries its own Column attribute, and a collection would break both that mapping and any code that uses Etc1 and its siblings by name. An indexer reads nicely, but document[3] on a class with many other members does not say which three is meant. It is also a property, and mapping or serialising code that inspects properties might stumble over it.

Ordinary methods avoid that risk. Attribute-based mapping normally looks at properties, so GetEtc, SetEtc and GetFilledEtc should not be taken for columns, and neither should a constant. That is also why I make the listing a method and not a property: a get-only collection property could probably be picked up by a mapper or appear in serialised output. Which mapper loads this class is something I still have to check, but methods are the cautious choice for any of them.

Reflection would be shorter, building the name from the number and looking it up. I prefer explicit switch statements. They are checked by the compiler, so renaming a property cannot silently break the lookup, and they cost nothing worth measuring. Ten cases twice is a little repetitive, but it is easy to read and to verify by eye. I use the classic switch statement, which puts no demand on the language version the project is set to.

For an out-of-range number there are two tempting soft answers: return an empty string on reading and do nothing on writing. Both hide mistakes, and the second one loses the user's text. I throw ArgumentOutOfRangeException from both methods, built by one small private helper so that the parameter name, the offending number and the message agree. The message names the limits 1 and 10, the upper one taken from EtcCount.

Take a document where Etc2 is "A", Etc6 is "B" and the other eight are still string.Empty. With the present class, a caller holding the number 6 can get "B" only by deciding for itself that 6 means Etc6. Afterwards GetEtc(6) returns "B", GetEtc(3) returns the empty string, and GetFilledEtc yields 2 with "A" followed by 6 with "B". Indate takes no part in the walk, although it is declared between Etc5 and Etc6.

For writing, SetEtc(4, "x") assigns Etc4 and touches nothing else, so the result is the same as document.Etc4 = "x" today. SetEtc(11, "x") and SetEtc(0, "x") throw before any property is assigned, which leaves the document unchanged. The value itself is stored exactly as given, with no trimming and no length check, because the plain setters do neither and the two routes must not disagree.

The initialisers make the fields empty, not null, but a loader may probably assign null when a column holds a database null. GetFilledEtc therefore uses string.IsNullOrEmpty and passes over both. GetEtc hands back whatever the property holds, just as direct access does. A value made only of spaces counts as filled, since it is stored content and the class has no basis for calling it blank. The walk is lazy, so it reads each field when the loop reaches it, and that deserves a line in its documentation.

The comments need attention too. The summaries on the ten properties merely repeat the names, so I let each state its number and point to the two access methods, and the class gets a short remark that the helpers have no columns of their own. Exceptions and the generic collection interface need the System and System.Collections.Generic namespaces. I import both explicitly and do not rely on a project setting for implicit ones. Property names, types, initial values and Column attributes all stay the same.

A test should pin the mapping for all ten numbers in both directions: set each number to a distinct text, check the property of the same name, then read it back through GetEtc. That catches any crossed case. It should also check that 0 and 11 throw from both methods and leave the fields alone, that a new document yields nothing from GetFilledEtc, and that the example with Etc2 and Etc6 yields exactly two pairs in that order. If a mapping test against the table exists, it should pass unchanged.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Jinryo
 {
     /// <summary>JinryoDocument</summary>
+    /// <remarks>
+    /// Etc1 to Etc10 are ten separate columns. <see cref="GetEtc"/>, <see cref="SetEtc"/> and
+    /// <see cref="GetFilledEtc"/> reach them by number and have no columns of their own.
+    /// </remarks>
     [Table("js")]
     public class JinryoDocument
     {
+        /// <summary>Highest Etc number; the numbers start at 1</summary>
+        public const int EtcCount = 10;
+
         /// <summary>Jrauto</summary>
         [Column("js_jrauto")]
         public double Jrauto { get; set; }
@@ -78,15 +87,15 @@
         [Column("js_part")]
         public string Part { get; set; } = string.Empty;
 
-        /// <summary>Etc1</summary>
+        /// <summary>Etc1, number 1 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc1")]
         public string Etc1 { get; set; } = string.Empty;
 
-        /// <summary>Etc2</summary>
+        /// <summary>Etc2, number 2 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc2")]
         public string Etc2 { get; set; } = string.Empty;
 
-        /// <summary>Etc3</summary>
+        /// <summary>Etc3, number 3 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc3")]
         public string Etc3 { get; set; } = string.Empty;
 
@@ -98,11 +107,11 @@
         [Column("js_docmeonheo")]
         public string Docmeonheo { get; set; } = string.Empty;
 
-        /// <summary>Etc4</summary>
+        /// <summary>Etc4, number 4 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc4")]
         public string Etc4 { get; set; } = string.Empty;
 
-        /// <summary>Etc5</summary>
+        /// <summary>Etc5, number 5 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc5")]
         public string Etc5 { get; set; } = string.Empty;
 
@@ -110,24 +119,80 @@
         [Column("js_indate")]
         public string Indate { get; set; } = string.Empty;
 
-        /// <summary>Etc6</summary>
+        /// <summary>Etc6, number 6 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc6")]
         public string Etc6 { get; set; } = string.Empty;
 
-        /// <summary>Etc7</summary>
+        /// <summary>Etc7, number 7 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc7")]
         public string Etc7 { get; set; } = string.Empty;
 
-        /// <summary>Etc8</summary>
+        /// <summary>Etc8, number 8 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc8")]
         public string Etc8 { get; set; } = string.Empty;
 
-        /// <summary>Etc9</summary>
+        /// <summary>Etc9, number 9 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc9")]
         public string Etc9 { get; set; } = string.Empty;
 
-        /// <summary>Etc10</summary>
+        /// <summary>Etc10, number 10 for <see cref="GetEtc"/> and <see cref="SetEtc"/></summary>
         [Column("js_etc10")]
         public string Etc10 { get; set; } = string.Empty;
+
+        /// <summary>Returns the Etc value with the given number, 1 to <see cref="EtcCount"/></summary>
+        public string GetEtc(int number)
+        {
+            switch (number)
+            {
+                case 1: return Etc1;
+                case 2: return Etc2;
+                case 3: return Etc3;
+                case 4: return Etc4;
+                case 5: return Etc5;
+                case 6: return Etc6;
+                case 7: return Etc7;
+                case 8: return Etc8;
+                case 9: return Etc9;
+                case 10: return Etc10;
+                default: throw EtcOutOfRange(number);
+            }
+        }
+
+        /// <summary>Stores the Etc value with the given number, 1 to <see cref="EtcCount"/></summary>
+        public void SetEtc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Etc1 = value; break;
+                case 2: Etc2 = value; break;
+                case 3: Etc3 = value; break;
+                case 4: Etc4 = value; break;
+                case 5: Etc5 = value; break;
+                case 6: Etc6 = value; break;
+                case 7: Etc7 = value; break;
+                case 8: Etc8 = value; break;
+                case 9: Etc9 = value; break;
+                case 10: Etc10 = value; break;
+                default: throw EtcOutOfRange(number);
+            }
+        }
+
+        /// <summary>Lists the non-empty Etc values with their numbers, in number order; read lazily</summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledEtc()
+        {
+            for (int number = 1; number <= EtcCount; number++)
+            {
+                string value = GetEtc(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return new KeyValuePair<int, string>(number, value);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException EtcOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"Etc number must be between 1 and {EtcCount}.");
+        }
     }
 }
